A validation error's content, exception and rule can all be changed after the error is created, and the rule's own comment warns that a holder may end up seeing a different rule. Nothing tells anyone that a change happened. A validation template or error list bound to `ErrorContent` keeps showing the old message until it is rebuilt. Validation errors should report changes to their mutable values through the standard property-change notification, so bound UI updates itself. Assigning a value equal to the current one should not produce a notification, and the binding an error belongs to stays fixed.

`ValidationError` is a small holder. It keeps four backing fields and exposes them as properties. `BindingInError` is read-only. `ErrorContent`, `Exception` and `RuleInError` each have a plain setter that overwrites the field and does nothing else. The comment over the `RuleInError` setter admits that a caller holding the error may see a different rule than the one it was created with. That is true today, but such a caller has no way to find out when it happens, short of polling.

This matters because a validation error is mostly something people look at. The Binding class builds one with `new Controls.ValidationError(rule, this, result.ErrorContent, null)` and exposes it through its `ValidationError` property. The usual next step is to show `ErrorContent` in an adorner, tooltip or summary list through a binding. A binding engine can only refresh a displayed value if the source announces the change. Because `ValidationError` raises nothing, any code that later rewrites `ErrorContent` leaves a stale message on screen. That includes localising the message, swapping in a friendlier text, or attaching an exception after the fact. Replacing `RuleInError` or `Exception` has the same problem.

The fix I want is for the class to implement `INotifyPropertyChanged` from `System.ComponentModel`. I could invent a bespoke event, such as a `Changed` event with plain `EventHandler`, or one event per property. I prefer the standard interface because it is the contract binding engines already listen for, including, probably, the one the Binding class in this program is built around. A bespoke event would need every consumer to be taught about it. The interface also carries the property name, so a listener can tell an `ErrorContent` change from a `RuleInError` change without comparing snapshots.

The structural changes are these. The file gains a `using System.ComponentModel;` directive, and the class declaration lists the interface. The `PropertyChanged` event is declared next to the backing fields. A protected virtual `OnPropertyChanged(string propertyName)` raises it, so a derived error type can also announce changes to its own extra properties. The method copies the event to a local before testing for null. A handler that unsubscribes between the test and the call then cannot cause a null dereference.

Each of the three setters changes the same way. It compares the incoming value with the current field and returns early if nothing would change. Otherwise it stores the value and calls `OnPropertyChanged` with the property's name. The name is spelled as a string literal. The rest of the file does not lean on newer language features, and a literal keeps the code in the same style.

The equality test is different for each property. `ErrorContent` is an arbitrary object that is very often a string, so I use the static `object.Equals`. That handles null on either side and treats two equal strings as no change, which is what a display cares about. Setting the same message text twice should not make the UI flicker. `Exception` and `RuleInError`, on the other hand, are identities. Two different rule instances are different rules even if their `Equals` happens to say otherwise, and the same holds for exceptions. For those two I use `ReferenceEquals`. This also lines up with the existing test, which checks `RuleInError` with `Assert.Same`, a reference comparison.

`BindingInError` gets no notification because it has no setter. Its field is only written in the constructors, and the comment on the property already says the binding is fixed for the life of the error. The constructors do not raise the event either. Nobody can be subscribed to an object that is still being constructed, and raising from a constructor would only invite a virtual call into a half-built derived instance. Both constructors keep their signatures and assignments, so the Binding class's four-argument call still compiles and produces the same error. `result.ErrorContent` goes into `_errorContent`, null goes into `_exception`, and the rule and binding are stored as before.

Here is a concrete case. A handler subscribes to an error created with the two-argument constructor, so `ErrorContent` is null. The code sets `ErrorContent = "Required"`. Today nothing observable happens beyond the field write, because there is no event to subscribe to. With the new setter, `Equals(null, "Required")` is false, so the field is stored and the handler runs once with `PropertyName` equal to `"ErrorContent"`. Setting `"Required"` a second time, even as a separately built string instance, makes `Equals` return true, and the setter returns without raising. The getter returns `"Required"` in every case, exactly as today.

A second case concerns the rule. An error built with rule A has `RuleInError` set to A again, which raises nothing because the reference is the same. It is then set to rule B, which raises once with `"RuleInError"`, and the getter returns B. Setting it to null raises once more, because `ReferenceEquals(B, null)` is false. After that, a further null assignment is silent. `Exception` follows the same pattern.

The ordering is deliberate: the field is always written before the event fires. A handler that reads the property back therefore sees the new value, which is what `INotifyPropertyChanged` consumers expect. If a handler throws, the exception propagates to whoever called the setter, but the new value is already stored. I do not catch anything there, since the file has no error-handling pattern to copy and swallowing handler failures would hide bugs. Re-entrancy is bounded. A handler that assigns the same property the value it already has returns early and cannot recurse forever.

The only comment that becomes incomplete is the one on the `RuleInError` setter. It still correctly says the rule can be replaced. I extend it to say that a replacement raises `PropertyChanged`, so a reader understands why the early return and the notification are there. I also add a sentence to the class summary saying that changes to the mutable properties are announced through `INotifyPropertyChanged`. That is the one new thing a caller can observe.

Tests should pin down several things. Each of the three setters raises exactly once with its own property name when the value really changes. Assigning an equal string to `ErrorContent` raises nothing. Assigning the same rule or exception instance raises nothing. Assigning null over a non-null value raises. The getter already returns the new value inside the handler. Building an error through the Binding class still yields the rule passed in, which the existing `Assert.Same(rule, binding.ValidationError.RuleInError)` check already covers and which must keep passing unchanged.

@@ -1,12 +1,15 @@
 using System;
+using System.ComponentModel;
 
 namespace System.Windows.Controls
 {
 	/// <summary>
 	/// Represents a service provided by the designated owner
 	/// of the designated type about the validation error.
+	/// Changes to the error content, the exception and the rule are announced
+	/// through INotifyPropertyChanged so that bound error displays stay current.
 	/// </summary>
-	public class ValidationError
+	public class ValidationError : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing field for the ValidationRule property
@@ -27,6 +30,11 @@
 		/// Backing field for the Exception property
 		/// </summary>
 		private Exception _exception;
+
+		/// <summary>
+		/// Occurs when ErrorContent, Exception or RuleInError changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
 		/// Initializes a new instance of the ValidationError class.
@@ -80,7 +88,13 @@
 			}
 			set
 			{
+				if (Equals(_errorContent, value))
+				{
+					return;
+				}
+
 				_errorContent = value;
+				OnPropertyChanged("ErrorContent");
 			}
 		}
 
@@ -95,7 +109,13 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_exception, value))
+				{
+					return;
+				}
+
 				_exception = value;
+				OnPropertyChanged("Exception");
 			}
 		}
 
@@ -109,10 +129,30 @@
 				return _ruleInError;
 			}
 			// The rule can be replaced after construction, so a caller holding this error may see
-			// a different rule from the one it was created with.
+			// a different rule from the one it was created with; a replacement raises PropertyChanged
+			// so that anything displaying the error can refresh.
 			set
 			{
+				if (ReferenceEquals(_ruleInError, value))
+				{
+					return;
+				}
+
 				_ruleInError = value;
+				OnPropertyChanged("RuleInError");
+			}
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
